The edit dialogs for objects made of a standard part list every part of the section, with no way to narrow that list. The list is also private to the dialog's base, so a view cannot show a reduced one. With many parts, finding one means scrolling. We want a search text that views can bind to, together with the list it narrows: ignoring case, each typed word must occur in a part's name or description. Narrowing never changes the objects' content. A hidden part that gets selected must reappear, and relisting the parts starts with an empty search.

The list of standard parts is called filtered, but nothing filters it. UpdateFilterdStdParts clears m_FilteredStdParts, asks GetElements for the dictionary of the section's parts and adds one ObjInstDBElementViewModel per entry. Whatever GetElements gives is what the list holds, and the only thing that changes it is another full listing. The collection is also a private field, so a view has nothing to bind a narrowed list to.

For a section with a handful of parts that is fine. For one with dozens it is a real nuisance, because the user usually knows a word of the name and still has to look through everything. The name and description are both at hand when the list is built, so a text search belongs exactly here, in the base that owns the list, where every derived dialog gets it.

The first decision is where the unfiltered parts live. If I only removed items from m_FilteredStdParts, I would have to call GetElements again to bring them back, which would make new view models on every keystroke and lose whatever each part's own table holds. So I keep a second private list, m_StdParts, with every part's view model, and let m_FilteredStdParts be the ordered subset that matches. The view models survive any amount of typing.

The second decision is what to match against. KmDbElementInfo is read here for Name and Description, whereas I have no evidence in these lines that dbElementViewModel offers them back. Rather than assume it does, I store the two strings joined by a line break beside each view model. The search words are split on white space, so no word can contain the line break and match across the end of the name and the start of the description.

Every word has to occur somewhere in that text, in any order, ignoring case by the current culture's rules. Take three parts: "Angle equal" and "Angle unequal", both described as "hot-rolled", and "Channel" described as "bent". Today the list is always those three. With the new lines, "HOT angle" leaves the two angles, "channel" leaves the last one, and "equal" leaves both angles, since "unequal" contains it. That last result is normal for a substring search and I accept it.

An empty text, or one of blanks only, gives no words, and the All test over no words is true, so every part is shown. A null coming from a binding is turned into an empty string in the setter. Setting the same text again returns at once, so it neither notifies nor touches the list.

How the visible collection is updated matters more than it seems. Clearing and refilling an ObservableCollection makes a bound WPF list drop its selection each time, even when the selected part still matches. So I walk all the parts in order with an index into the visible list, inserting what is missing and removing what no longer matches. For "channel", the two angles are removed from position 0 one after the other and the channel stays put. When the text is emptied, the angles go back to positions 0 and 1 in front of it, which restores the original order.

Selection is the delicate part. If the selected part no longer matches, keeping it in SelectedStdPartInFilter would leave a selection that the list does not contain, so it is set to null. When nothing is selected and the part of the objects' content is visible, I select that one again through ReadContentStdParts(false), which opens no table. So typing a word that hides the content's part and then erasing it brings the user back to where they were. A different part that is selected and still matches is left alone.

None of this assigns ContentProperty.Value. The filter only reads the content to know which part to reselect, so searching cannot alter the size on the edited objects. That is the property I care about most, since a search box that quietly changes a profile would be worse than no search at all.

SelectInFilteredStdParts needs attention too. It looks the element up in m_FilteredStdParts and, when it is missing, sets the selection to null and returns, without reaching bSetContent. Once a filter can hide parts, that lookup would confuse "not in this section" with "hidden by the search", and a request for a hidden part would be silently dropped. So the lookup goes to m_StdParts, and a part that exists but is hidden makes the filter clear itself before the selection happens. An element that is in neither list is handled as before.

I considered selecting a hidden part while leaving the text alone, but then the selection and the list disagree, and a table opened for an item that has no row on screen is probably going to misbehave. Giving way is easier to understand: whatever is asked for is visible. Clearing from there goes through ClearStdPartsFilter and not through the property's setter, because the setter would first reselect the content's part and only then move on to the requested one.

UpdateFilterdStdParts also clears the text. KmObjectWithSectionType_EditDialogViewModel calls it along with ReadContentStdParts(false), probably when the section type changes, and a word typed for one section rarely suits another. Keeping the text would also make its fate depend on whether the content's part happens to match, because the selection that follows would sometimes clear it. Starting empty is predictable, and with an empty text the list comes out in the same order GetElements gives, so dialogs that never set the text show what they show today.

The new members are two public properties, StdPartsFilterText and FilteredStdParts, next to the selected part. Their additions to the class are compatible, and the signatures of UpdateFilterdStdParts and SelectInFilteredStdParts stay as they are, so the derived dialogs compile unchanged. The views still have to gain a text box and bind to the list, which is separate work. When that happens, it is worth checking that a table opens properly for a part that has only just come back into the list.

Tests should use a small derived dialog whose GetElements returns the three parts above. They should pin down that "HOT angle" gives the two angles in order, that emptying the text restores all three in order, and that the content is the same object before and after. Two more cases deserve a test: selecting the channel while "angle" is typed empties the text and selects it, and relisting the parts empties the text. An unknown element should still give a null selection and leave the text as typed.

@@ -14,7 +14,8 @@
     /// Base of the edit dialogs of objects made of a standard part (profiles, plates, piles, bars):
     /// the edited objects, whether they are being placed (initial edit), the content (the part and
     /// its size) and material properties, the list of standard parts of the dialog's section with
-    /// their tables of sizes (IDBElementsDialog), the history of the sizes used in the project,
+    /// their tables of sizes (IDBElementsDialog) and the text that filters it, the history of the
+    /// sizes used in the project,
     /// the commands of the left bottom tool bar and the dialog's registry key.
     /// </summary>
     public abstract class StdPartsContentEdit_ViewModel : ValidatingViewModel, IDBElementsDialog
@@ -25,7 +26,11 @@
         private readonly bool m_bIsInitialEdit;
         private readonly string m_strRegistryFolder;
         private readonly KmObject.SelRules m_rules;
+        // All the parts of the section, each with the text the filter looks in (its name and description).
+        private readonly List<KeyValuePair<dbElementViewModel, string>> m_StdParts = new List<KeyValuePair<dbElementViewModel, string>>();
+        // The parts that match the filter, in the order of m_StdParts.
         private readonly ObservableCollection<dbElementViewModel> m_FilteredStdParts = new ObservableCollection<dbElementViewModel>();
+        private string m_StdPartsFilterText = string.Empty;
         private readonly ObservableCollection<StdItemViewModel> m_ContentHistory = new ObservableCollection<StdItemViewModel>();
         private dbElementViewModel m_SelectedStdPartInFilter;
         private Multi_IMcDynamicProperties_Objects_ContentProperty_ViewModel m_ContentProperty;
@@ -99,6 +104,31 @@
             get { return m_rules; }
         }
 
+        /// <summary>The standard parts of the dialog's section that match StdPartsFilterText.</summary>
+        public ObservableCollection<dbElementViewModel> FilteredStdParts
+        {
+            get { return m_FilteredStdParts; }
+        }
+
+        /// <summary>
+        /// The words looked for in the names and descriptions of the standard parts (a part matches
+        /// when it has all of them, in any case); all the parts are listed when it is empty.
+        /// </summary>
+        public string StdPartsFilterText
+        {
+            get { return m_StdPartsFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_StdPartsFilterText)
+                    return;
+                m_StdPartsFilterText = text;
+                NotifyPropertyChanged(() => StdPartsFilterText);
+                ApplyStdPartsFilter();
+                UpdateSelectionAfterFilter();
+            }
+        }
+
         public dbElementViewModel SelectedStdPartInFilter
         {
             get { return m_SelectedStdPartInFilter; }
@@ -175,11 +205,13 @@
 
         #region Standard parts
 
-        /// <summary>Lists the standard parts of the dialog's section anew.</summary>
+        /// <summary>Lists the standard parts of the dialog's section anew, all of them: the filter's text is cleared.</summary>
         protected void UpdateFilterdStdParts()
         {
             SelectedStdPartInFilter = null;
+            m_StdParts.Clear();
             m_FilteredStdParts.Clear();
+            ClearStdPartsFilter();
 
             Dictionary<long, KmDbElementInfo> elements;
             char symbol;
@@ -187,9 +219,13 @@
                 return;
             foreach (KeyValuePair<long, KmDbElementInfo> element in elements)
             {
-                m_FilteredStdParts.Add(new ObjInstDBElementViewModel(element.Key, element.Value.Name, element.Value.Description, symbol,
+                dbElementViewModel partVM = new ObjInstDBElementViewModel(element.Key, element.Value.Name, element.Value.Description, symbol,
                     () => m_rules, elemVM => SelectedStdPartInFilter = elemVM, SetContentStdItem,
-                    GetStdPartsSectionType, Popup_CustomSelection));
+                    GetStdPartsSectionType, Popup_CustomSelection);
+                // The line break keeps a word from matching across the name and the description.
+                m_StdParts.Add(new KeyValuePair<dbElementViewModel, string>(partVM,
+                    element.Value.Name + "\n" + element.Value.Description));
+                m_FilteredStdParts.Add(partVM);
             }
         }
 
@@ -206,15 +242,18 @@
         /// <summary>
         /// Selects the part of the element in the list (opening its table when asked) with the row
         /// of the parameter code in its columns; with bSetContent, the size becomes the content.
+        /// The filter is cleared when it hides the part.
         /// </summary>
         public void SelectInFilteredStdParts(bool bShowPopup, long elemID, string strParamCode, bool bSetContent)
         {
-            dbElementViewModel elemVM = m_FilteredStdParts.FirstOrDefault(e => e.ElementID == elemID);
+            dbElementViewModel elemVM = m_StdParts.Select(p => p.Key).FirstOrDefault(e => e.ElementID == elemID);
             if (elemVM == null)
             {
                 SelectedStdPartInFilter = null;
                 return;
             }
+            if (!m_FilteredStdParts.Contains(elemVM))
+                ClearStdPartsFilter();
             if (bShowPopup)
                 elemVM.IsSelected = true;
             else
@@ -249,6 +288,47 @@
             if (ContentProperty != null)
                 ContentProperty.Value = item;
             OnSetContentStdItem(elemID, strParamCode);
+        }
+
+        /// <summary>Shows all the parts again; the selection is left to the caller.</summary>
+        private void ClearStdPartsFilter()
+        {
+            m_StdPartsFilterText = string.Empty;
+            NotifyPropertyChanged(() => StdPartsFilterText);
+            ApplyStdPartsFilter();
+        }
+
+        /// <summary>
+        /// Brings the shown parts in line with the filter's text. Only the parts that appear or
+        /// disappear are touched, so that a bound list keeps its selection.
+        /// </summary>
+        private void ApplyStdPartsFilter()
+        {
+            string[] words = m_StdPartsFilterText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            foreach (KeyValuePair<dbElementViewModel, string> part in m_StdParts)
+            {
+                bool bMatches = words.All(w => part.Value.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+                bool bShown = index < m_FilteredStdParts.Count && m_FilteredStdParts[index] == part.Key;
+                if (bMatches && !bShown)
+                    m_FilteredStdParts.Insert(index, part.Key);
+                else if (!bMatches && bShown)
+                    m_FilteredStdParts.RemoveAt(index);
+                if (bMatches)
+                    index++;
+            }
+        }
+
+        /// <summary>Drops the selection of a hidden part; without one, selects the part of the content if it is shown.</summary>
+        private void UpdateSelectionAfterFilter()
+        {
+            if (SelectedStdPartInFilter != null && !m_FilteredStdParts.Contains(SelectedStdPartInFilter))
+                SelectedStdPartInFilter = null;
+            if (SelectedStdPartInFilter != null)
+                return;
+            StdItemViewModel item = ContentProperty?.Value;
+            if (item != null && m_FilteredStdParts.Any(e => e.ElementID == item.ElementID))
+                ReadContentStdParts(false);
         }
 
         #endregion
